Excel users often have a worksheet location as one reference copied from a formula, such as C:\Reports\[Sales.xlsx]Q1, but a connection needs the file path and worksheet separately. Let a connection be created straight from such a reference, and reject malformed ones clearly.

This type keeps the workbook path in ConnectionString and the worksheet name in DataSource, and the constructor that takes another connection copies those two values across as they are. Nothing here understands the single-string form that Excel writes in formulas. If a source connection carries C:\Reports\[Sales.xlsx]Q1 in ConnectionString and nothing in DataSource, the new object gets that whole text as its file name and no worksheet, so every caller holding a reference has to do the splitting first.

I add a static FromReference rather than teaching the existing constructor to recognise brackets. Brackets are legal in folder and file names on disk, so guessing inside a constructor could alter paths that are passed correctly today. A separately named entry point makes the intent explicit and leaves the present constructor alone. It returns an ordinary Excel object built from the two parts, so the provider side should need no change.

With the new method, C:\Reports\[Sales.xlsx]Q1 gives C:\Reports\Sales.xlsx and Q1. Excel wraps a reference in apostrophes when names contain spaces or similar characters, and doubles any apostrophe inside, so 'C:\Reports\[Sales.xlsx]Bob''s data' must give the worksheet Bob's data. I search for the last bracket pair because a worksheet name cannot contain brackets while a folder can. A cell address at the end is refused: outside apostrophes an exclamation mark after the closing bracket means a cell follows, and silently taking Q1!A1 as a worksheet name would only fail later. Inside apostrophes the mark may belong to the name, so it stays.

A reference without brackets, with an empty workbook name or with no worksheet after the bracket raises FormatException with an example of the expected form. Tests should pin the plain and the quoted form, a folder that itself contains brackets, and the rejection of [Sales.xlsx], []Q1 and [Sales.xlsx]Q1!A1. The comment at the top describes how the two values are mapped, so it gains a line about the new way in.

@@ -2,6 +2,7 @@
  * Describes an Excel workbook connection by mapping the file path onto ConnectionString and the
  * worksheet name onto DataSource. GetProvider hands the object to the Excel data source, which
  * does the reading. The ConnectionType setter always stores Excel, whatever value it is given.
+ * FromReference splits a reference as written in Excel formulas into those two values.
  */
 using BrareNex.Libraries;
 
@@ -65,5 +66,24 @@
         public Excel(BrareNex.Libraries.dbConnectionBase Source) : this(Source.ConnectionString, Source.DataSource)
         {
         }
+
+        /// <summary>
+        /// Creates a connection from a reference such as C:\Reports\[Sales.xlsx]Q1, with or without
+        /// surrounding apostrophes. A cell address after the worksheet name is not accepted.
+        /// </summary>
+        public static Excel FromReference(string Reference)
+        {
+            string text = Reference.Trim();
+            bool quoted = text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'';
+            //Excel doubles apostrophes inside a quoted reference
+            if (quoted) text = text.Substring(1, text.Length - 2).Replace("''", "'");
+
+            int open = text.LastIndexOf('[');
+            int close = text.LastIndexOf(']');
+            if (open < 0 || close < open + 2 || close == text.Length - 1 || (!quoted && text.IndexOf('!', close) >= 0))
+                throw new System.FormatException(@"Expected a worksheet reference such as C:\Reports\[Sales.xlsx]Q1.");
+
+            return new Excel(text.Substring(0, open) + text.Substring(open + 1, close - open - 1), text.Substring(close + 1));
+        }
     }
 }
